Changing the command on an open touch panel leaves the old instruction on screen, so the player can be told to do something the event no longer expects. The panel should show the instruction for the new command as soon as it changes.

TaskFldTouchCommand_SetAnime turns the command number into a message number, returns if that message is already current, and otherwise stores it in nextMesNum and sets dstX to HIDE_X if dstX is 0. Nothing in it touches the text sprite. The text is written while the panel is being built, from getMassage(), and the later request never reaches it. The event code opens this panel with either the brush or the search command and later calls the method with 1, so this matters in practice.

getMassage() takes no argument and works from the type held in mType, so storing a new message number alone would not change its answer. I therefore have to move mType to the requested command and then write the text again. Looking the message up directly from mesNum would be shorter, but it would bypass getMassage(), which probably treats the ten-yen command differently. Putting the write in one small method, used at construction and on a change, also keeps the white colour tag in a single place. I considered waiting for a slide towards HIDE_X before swapping, but that needs a per-frame step that callers would have to drive, so an immediate swap is the useful behaviour here.

Take a panel opened for brushing that receives 1, the search command. Today nextMesNum changes and dstX goes from 0 to -80, while the brush text stays. With the change those two values end up the same and the search text appears. A panel already showing the search message that receives 1 still returns early, with no rewrite.

The method cannot fail today because of a missing text sprite, since it never uses one. Writing the text would introduce that risk for a late call on a destroyed panel, so the write is skipped when mTextSprite is null. The method's summary says a further change at -80 only updates the number, which stops being true and needs rewording. A test should pin the swap, the repeated request, a second change while dstX is already -80, and a call after Destroy.

@@ -2,7 +2,7 @@
  * Shows a command panel with a line of text. The constructor places the panel sprite at (8, 8)
  * plus EventHati's offset, loads the English or the default text prefab by language, fills it with
  * the message for the command type and plays the panel animation. TaskFldTouchCommand_SetAnime
- * records a new message number and a hide target, and Destroy releases both sprites.
+ * records a new message number and a hide target and swaps the text, and Destroy releases both sprites.
  */
 using System;
 using UnityEngine;
@@ -82,7 +82,7 @@
 		
 		mTextSprite.SetAnchor( SpriteText.Anchor_Pos.Lower_Left  );
 	
-		mTextSprite.Text = "[#ffffff]" + getMassage();
+		setText();
 	
 		mTextSprite.transform.position = EventUtility.FieldToWorldPos(new Vector2(46, 33 + EventHati.instance.mCalcOfset), zPriority - 0.01f );
 		mTextSprite.Hide( false );
@@ -133,9 +133,9 @@
 	}
 	
 	/// <summary>
-	/// Asking for the current message again does nothing. A new one is stored in nextMesNum, and if
-	/// dstX is still 0 it becomes HIDE_X (-80). A further change while dstX is -80 only updates the
-	/// number.
+	/// Asking for the current message again does nothing. A new one is stored in nextMesNum and its
+	/// text is put on the panel at once. If dstX is still 0 it becomes HIDE_X (-80); a further
+	/// change while dstX is -80 leaves dstX alone.
 	/// </summary>
 	public void TaskFldTouchCommand_SetAnime( int anmNum ){
 		mesNum =  S_anmNum2mesNum( anmNum );
@@ -144,10 +144,22 @@
 		}
 		nextMesNum = mesNum;
 		
+		mType = (TOUCHCOMMAND_ANM)anmNum;
+		setText();
+		
 		if( dstX == 0.0f ){
 			dstX = HIDE_X;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Writes the message for the current type in white. Does nothing once the text sprite is gone.
+	/// </summary>
+	private void setText(){
+		if( mTextSprite != null ){
+			mTextSprite.Text = "[#ffffff]" + getMassage();
+		}
 	}
 	
 	public void Destroy(){
